Choosing or clearing the favorite product can leave the saved favorite and the stored product flags disagreeing. Selecting a product that is no longer stored changes the favorite setting first and then fails, so the setting names a product that is not marked while the old one stays marked. Clearing also changes the setting before the flags are saved, and the popup, which stays open, keeps showing the old favorite as selected. The setting should change only once the stored flags have been saved, and the popup should always show the current state.

Both commands in this view model do the same two things, in the same risky order. They write `UserSettings.FavoriteProduct` first. Then they reload every product from `_database`, reset `isSelected`, mark the chosen one if there is one, and save the list with `UpdateRange`. Anything that goes wrong after the first step leaves the setting changed while the stored flags still describe the previous state.

In `Select` this is more than a theoretical risk. The comment on the lookup says it outright: `products.First(x => x.ID == favorite.ID)` throws when the ID is not among the stored products. `ListOfProducts` is filled once, in `Setup`, so the popup can still offer a product that has since left the database. Picking it does three things in turn. It writes the new setting, clears the flags on the in-memory copies, and then throws before `UpdateRange` runs. The exception escapes the relay command. `FavoriteChanged` is never raised and the popup stays open. The setting now names a product nobody has marked, and the previous favorite is still marked in the database.

Here is a concrete case. Product 3 is the favorite, and the popup still lists a product 25 that was deleted after `Setup` ran. Today, choosing 25 leaves the setting at ID 25, product 3 still flagged in storage, and an unhandled exception. After the fix the lookup uses `FirstOrDefault`. When it finds nothing, the command saves nothing, writes no setting, reloads the offered products through `GetData` so 25 disappears from the list, and returns. Product 3 stays the favorite in both places, and the user can pick again.

For a product that does exist, such as ID 5, the result is the same as today. The flags are reset, 5 is marked, the list is saved, the setting becomes ID 5 with its name, `FavoriteChanged` fires and `PopAll` closes the popup. The only difference is order: the setting is written after `UpdateRange` returns instead of before the load. If the load or the save throws, the exception still propagates as it does now, but the setting is untouched. I also move the flag reset after the lookup, so nothing is touched at all in the not-found case, although those in-memory copies are discarded either way.

`Select` takes a `Product?` but dereferences it right away, so a null argument crashes today on `favorite.ID`. I add an early return for null. Without it, the command would dereference a null reference in its lookup. An early return is the only sensible meaning, because clearing has its own command.

`Clear` gets the same reordering. The reload, reset and `UpdateRange` run first, and only then is the placeholder product with ID 0 and the name "Kein Favorit" stored. I keep the comment explaining why the list comes from the database rather than from `ListOfProducts`, since that still holds: the three filtered IDs are unmarked too. I extend the placeholder comment to say the setting is written after the save.

`Clear` differs from `Select` in one visible way: it does not call `PopAll`. The popup stays open, and the items in `ListOfProducts` are separate objects from the ones just saved, so their `isSelected` values still show the old favorite. The popup's item template probably binds to that flag, so the user sees a favorite that no longer exists. Calling `GetData` after the save assigns a fresh collection. The existing comment there explains that this raises a change notification, so the popup redraws from stored state. I considered looping over `ListOfProducts` and clearing the flags in place. But I cannot rely on `Product.isSelected` raising property changes, and reusing `GetData` also reapplies the filter for IDs 9, 12 and 16 exactly as `Setup` does.

I considered pulling the shared load, reset, mark and save sequence into one helper. That would make the two commands read more symmetrically, but it roughly doubles the size of the change. It would also blur the one difference that matters here: `Select` must abort before saving when its product is missing, while `Clear` never looks anything up. Keeping the two bodies inline, with the order fixed in each, is the smaller and clearer fix.

Callers are not affected in their signatures. `FavoriteChanged` keeps its name and static `Action` type, so the subscriptions in the settings, map and filter view models, the direct call from the first-run popup and the test's invocation all compile and behave as before. Those listeners probably reread `UserSettings.FavoriteProduct`. Raising the event only after both the flags and the setting are consistent means they never refresh from a half-applied choice. In the not-found case the event is not raised at all, which matches what happened before, since the throw skipped it too.

Tests should pin down several cases. First, choosing a missing ID leaves the setting and every stored flag as they were, does not raise `FavoriteChanged`, does not pop, and removes the product from `ListOfProducts`. Second, a normal selection marks exactly one stored product and sets the matching setting. Third, `Clear` unmarks every stored product, including IDs 9, 12 and 16, and sets the placeholder with ID 0. Fourth, after `Clear` no item in the new `ListOfProducts` is selected. Finally, a failing `UpdateRange` should leave the setting unchanged for both commands.

@@ -44,13 +44,6 @@
     async Task Clear(object? obj)
     {
 
-        // A placeholder product with ID 0 is stored rather than null.
-        UserSettings.FavoriteProduct = new Product
-        {
-            ID = 0,
-            Name = "Kein Favorit"
-        };
-
         // Products are reloaded from the database rather than taken from ListOfProducts, so the
         // three filtered-out products are unmarked as well.
         List<Product> products = await _database.GetListOfProducts();
@@ -63,6 +56,18 @@
 
         await _database.UpdateRange(products);
 
+        // A placeholder product with ID 0 is stored rather than null. It is written only after
+        // the flags are saved, so a failed load or save leaves the setting as it was.
+        UserSettings.FavoriteProduct = new Product
+        {
+            ID = 0,
+            Name = "Kein Favorit"
+        };
+
+        // The popup stays open after clearing, so the offered products are reloaded to show the
+        // cleared flags instead of the old favorite.
+        await GetData();
+
         
 
         FavoriteChanged.Invoke();
@@ -72,27 +77,40 @@
     async Task Select(Product? favorite)
     {
 
-        UserSettings.FavoriteProduct = new Product()
+        if (favorite == null)
         {
-            ID = favorite.ID,
-            Name = favorite.Name
-        };
+            return;
+        }
 
         List<Product> products = await _database.GetListOfProducts();
+
+        // Nothing is saved or written when the favorite's ID is not among the stored products;
+        // the offered products are reloaded instead so the missing one is no longer shown.
+        Product? favoriteProduct = products.FirstOrDefault(x => x.ID == favorite.ID);
+
+        if (favoriteProduct == null)
+        {
+            await GetData();
+            return;
+        }
 
         foreach (Product product in products)
         {
             product.isSelected = false;
         }
 
-
-        // First throws if the favorite's ID is not among the stored products.
-        Product favoriteProduct = products.First(x => x.ID == favorite.ID);
-
         favoriteProduct.isSelected = true;
 
 
         await _database.UpdateRange(products);
+
+        // The setting is written only after the flags are saved, so both always name the same
+        // favorite.
+        UserSettings.FavoriteProduct = new Product()
+        {
+            ID = favorite.ID,
+            Name = favorite.Name
+        };
 
         FavoriteChanged.Invoke();
         await _popupController.PopAll();
